Six consecutive methods, InvokeTriggerPing, InvokeDrawNPCHeadFriendly, InvokeDrawNPCHeadBoss, InvokeDrawWithOutlines, InvokeGetPlayerHeadBordersColor and InvokeDrawMap_FindChestName, each spell out the same ending: raise the object-sender event if anyone has subscribed, then return the args. Only the event differs, so the rule for raising these events is written six times and could drift in any one of them. It should be stated once for this group, leaving each method to describe only its own values. Signatures, event types, handler order, the returned object and behaviour with no subscribers must all stay as they are.

Each of the six methods does three things. It builds an args object from its parameters, calls the matching event through the null-conditional operator with instanceAsSender and those args, and returns the args. The first step really is specific to the method, because the args types and their members differ. The last two steps are identical apart from the event name, and the local variable args exists only to connect them.

The cause is simply that every event has its own args type, so the ending looks as though it has to be written separately each time. It does not. All six events are declared as EventHandler of some args type, and all six methods take the sender as a plain object. One small private generic method can therefore accept the sender, the args and the delegate, invoke the delegate when it is not null, and return the same args with their precise type. I call it RaiseWithObjectSender, because the object-typed sender is what these events have in common.

I considered going further and sharing the construction of the args as well. The two NPC head methods look like candidates, since both carry theNPC, alpha, headScale, x and y. But one names its SpriteEffects value dir and the other effects, one has townHeadId and the other bossHeadId, and only the boss form has rotation. Sharing that part would need a common base type or a set of assignment callbacks, and either would be harder to read than the initializers. Those stay written out in each method, where a reader can check them against the parameter list.

I also keep this to the object-sender form. The typed-sender events use HookDelegate, which is declared elsewhere, and any constraints on its type parameters still have to be checked before a generic method could accept it. EventHandler comes from the standard library and, on current .NET, accepts any args type, so the shared method needs no constraint. The same helper can probably serve other object-sender events later, but this run of six is a coherent group to settle first.

The order of the parameters deserves some care. Today the args are built first, and the event is read afterwards, when it is about to be invoked. C# evaluates arguments from left to right, so if the delegate came first in the call it would be read before the args object exists. In practice that gap is tiny, but a subscription made from another thread could fall inside it. Putting the delegate last keeps the present order, and I note the reason in the summary so nobody reorders the parameters for looks.

Passing an event by name as an argument is legal here because the call sits inside the class that declares it. What gets passed is the current delegate, or null when there are no subscribers. Delegates are immutable, so a handler that unsubscribes another one during dispatch still does not affect the call in progress. The comment in InvokeDrawWithOutlines that says the delegate was read once therefore stays true. It moves above the return statement together with the other dispatch comments, since there is no longer a separate invoke line for them to sit beside.

Take InvokeTriggerPing with a null sender, a position of (3, 4) and no subscribers. Under the present lines, args is built with position (3, 4), the null-conditional call does nothing, and args is returned. Under the new lines the same object is built, the helper receives null for handlers, skips the invocation and returns that object. The caller gets position (3, 4) and the OriginalMethod it passed in, exactly as before.

Now take InvokeDrawNPCHeadFriendly with x = 10 and two subscribers, where the first sets x to 25. Today the second handler sees 25 and the returned args hold 25, because both handlers receive one object. The helper passes the one reference it was given to the whole delegate and returns that same reference, so the second handler still sees 25 and so does the caller. No copy is made along the way.

Exceptions behave the same too. If a handler throws, the exception passes through the helper and then out of the Invoke method, the remaining handlers are skipped, and nothing is returned. The only trace of the new structure is one extra frame in the stack trace, unless the method is inlined. The helper is private, so it adds nothing to the surface that callers use, and the six public signatures keep their parameter names and return types.

A test should pin down that each of the six methods raises its own event and no other, since passing the wrong event is the mistake this shape could hide. The compiler already rejects most such mix-ups, because the delegate's args type must match the declared return type. Beyond that, I would check that the returned object is the same reference the handler received, that a null sender arrives as null, that handlers run in subscription order, and that calling with no subscribers returns args holding the values passed in.

@@ -135,6 +135,18 @@
         }
 
         /// <summary>
+        /// Shared ending for Invoke methods whose event is an EventHandler: runs the handlers, if
+        /// there are any, on the given args and returns that same object. handlers comes last so
+        /// that a caller's event is read only after its args have been built.
+        /// </summary>
+        private static TArgs RaiseWithObjectSender<TArgs>(object sender, TArgs args, EventHandler<TArgs> handlers)
+        {
+            // handlers is null when the event has no subscribers.
+            handlers?.Invoke(sender, args);
+            return args;
+        }
+
+        /// <summary>
         /// Declared as EventHandler, so handlers receive the sender as object and must cast it
         /// themselves; nothing here checks what kind of object was passed.
         /// </summary>
@@ -147,13 +159,11 @@
         public static TriggerPingEventArgs InvokeTriggerPing(object instanceAsSender, TriggerPingEventArgs.OriginalMethodDelegate originalMethod, Vector2 position)
         {
             // position is a Vector2 struct and is copied into the args.
-            var args = new TriggerPingEventArgs
+            return RaiseWithObjectSender(instanceAsSender, new TriggerPingEventArgs
             {
                 OriginalMethod = originalMethod,
                 position = position
-            };
-            TriggerPing?.Invoke(instanceAsSender, args);
-            return args;
+            }, TriggerPing);
         }
 
         /// <summary>
@@ -171,7 +181,9 @@
             // theNPC is an Entity reference, so the args and the caller share one object: changing
             // its members in a handler changes the caller's entity, while assigning a new Entity
             // to args.theNPC does not.
-            var args = new DrawNPCHeadFriendlyEventArgs
+            // Each handler receives the same args instance, so a handler that replaces theNPC
+            // affects what every later handler sees.
+            return RaiseWithObjectSender(instanceAsSender, new DrawNPCHeadFriendlyEventArgs
             {
                 OriginalMethod = originalMethod,
                 theNPC = theNPC,
@@ -181,11 +193,7 @@
                 townHeadId = townHeadId,
                 x = x,
                 y = y
-            };
-            // Each handler receives the same args instance, so a handler that replaces theNPC
-            // affects what every later handler sees.
-            DrawNPCHeadFriendly?.Invoke(instanceAsSender, args);
-            return args;
+            }, DrawNPCHeadFriendly);
         }
 
         /// <summary>
@@ -199,7 +207,9 @@
         /// </summary>
         public static DrawNPCHeadBossEventArgs InvokeDrawNPCHeadBoss(object instanceAsSender, DrawNPCHeadBossEventArgs.OriginalMethodDelegate originalMethod, global::Terraria.Entity theNPC, byte alpha, float headScale, float rotation, SpriteEffects effects, int bossHeadId, float x, float y)
         {
-            var args = new DrawNPCHeadBossEventArgs
+            // Raised even when the delegate stored in OriginalMethod is null; no check is made on
+            // it.
+            return RaiseWithObjectSender(instanceAsSender, new DrawNPCHeadBossEventArgs
             {
                 OriginalMethod = originalMethod,
                 theNPC = theNPC,
@@ -210,11 +220,7 @@
                 bossHeadId = bossHeadId,
                 x = x,
                 y = y
-            };
-            // Raised even when the delegate stored in OriginalMethod is null; no check is made on
-            // it.
-            DrawNPCHeadBoss?.Invoke(instanceAsSender, args);
-            return args;
+            }, DrawNPCHeadBoss);
         }
 
         /// <summary>
@@ -230,7 +236,9 @@
         {
             // A null rect passes through unchanged, and scale and rotation are stored exactly as
             // given, including zero or negative values.
-            var args = new DrawWithOutlinesEventArgs
+            // Handlers run in the order they were added with +=; removing one with -= during
+            // dispatch does not affect the call in progress, because the delegate was read once.
+            return RaiseWithObjectSender(instanceAsSender, new DrawWithOutlinesEventArgs
             {
                 OriginalMethod = originalMethod,
                 entity = entity,
@@ -242,11 +250,7 @@
                 origin = origin,
                 scale = scale,
                 effects = effects
-            };
-            // Handlers run in the order they were added with +=; removing one with -= during
-            // dispatch does not affect the call in progress, because the delegate was read once.
-            DrawWithOutlines?.Invoke(instanceAsSender, args);
-            return args;
+            }, DrawWithOutlines);
         }
 
         /// <summary>
@@ -260,13 +264,11 @@
         /// </summary>
         public static GetPlayerHeadBordersColorEventArgs InvokeGetPlayerHeadBordersColor(object instanceAsSender, GetPlayerHeadBordersColorEventArgs.OriginalMethodDelegate originalMethod, global::Terraria.Player plr)
         {
-            var args = new GetPlayerHeadBordersColorEventArgs
+            return RaiseWithObjectSender(instanceAsSender, new GetPlayerHeadBordersColorEventArgs
             {
                 OriginalMethod = originalMethod,
                 plr = plr
-            };
-            GetPlayerHeadBordersColor?.Invoke(instanceAsSender, args);
-            return args;
+            }, GetPlayerHeadBordersColor);
         }
 
         /// <summary>
@@ -281,7 +283,8 @@
         /// </summary>
         public static DrawMap_FindChestNameEventArgs InvokeDrawMap_FindChestName(object instanceAsSender, DrawMap_FindChestNameEventArgs.OriginalMethodDelegate originalMethod, LocalizedText[] chestNames, global::Terraria.ITile chestTile, int x, int y, int fullTileWidth)
         {
-            var args = new DrawMap_FindChestNameEventArgs
+            // Handlers get chestTile through the ITile interface exactly as passed.
+            return RaiseWithObjectSender(instanceAsSender, new DrawMap_FindChestNameEventArgs
             {
                 OriginalMethod = originalMethod,
                 chestNames = chestNames,
@@ -289,10 +292,7 @@
                 x = x,
                 y = y,
                 fullTileWidth = fullTileWidth
-            };
-            // Handlers get chestTile through the ITile interface exactly as passed.
-            DrawMap_FindChestName?.Invoke(instanceAsSender, args);
-            return args;
+            }, DrawMap_FindChestName);
         }
 
         /// <summary>
